When the voltage drop page asks the scroller to select a row, a bad row index or a failed scroll crashes the app. The existing catch never runs, because that work happens later on the main thread. Bad positions and scroll failures should be reported with a clear message, and the app should keep running.

`SelectEntry` wraps its call to `Device.BeginInvokeOnMainThread` in a try/catch. The body of the async lambda only runs after `SelectEntry` has returned, so the catch covers nothing but the act of queueing the work. Anything that fails inside the lambda escapes as an unhandled exception from an async void delegate on the main thread. That includes `ScrollToAsync` and the `Items[position]` lookup. The catch's message, "Exception during ScrollToAsync", can never actually be printed. The page probably passes whatever `DeterminePosition` returns without checking it against the row count, so a position outside the list is plausible.

Take position 13. Today `positionY` is 520, the queued work scrolls to Y = 520, and then `Items[13]` throws an index exception that takes down the app. Position -1 scrolls to Y = -40 and fails the same way. With the change, both values are rejected before anything is queued. The log gets "SelectEntry ignored position 13: it must be between 0 and 12.", and the carousel and indicator stay as they are. A valid position such as 3 still scrolls to Y = 120 and recolours the indicator exactly as before.

I check the range up front, against `Items.Count`, because that is where the caller's value is still known and a message can name the allowed range. Letting the lookup fail inside the lambda would only produce a generic index error, after a pointless scroll has already run. The try/catch moves inside the lambda, so that real scroll or indicator failures are caught where they happen. Its message now names the row and the Y offset instead of claiming every failure came from `ScrollToAsync`. I keep `Console.WriteLine`, which this method already uses for reporting. I do not throw back to the caller, because the caller does not expect `SelectEntry` to throw and the old outer catch shows the intent was to log.

The old comment next to `Items[position]` moves up to the new check, which now enforces it. The other comment gets a note that the queued work catches its own failures. A test should pin down three cases: 0 and 12 are accepted; -1 and 13 are logged and cause no scroll; and an exception inside the queued work is logged instead of crashing.

@@ -222,11 +222,20 @@
         // For example, position 3 scrolls to Y = 120.
         int positionY = position * 40;
 
-        try
-        {
-            // Scrolling and changing the indicator touch UI elements, so this work is queued onto
-            // the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
+        // Position must be a valid index into Items, 0 to 12. A bad position is reported here,
+        // where the caller's value is still known, instead of failing later on the main thread.
+        if (position < 0 || position >= Items.Count)
+        {
+            Console.WriteLine($"SelectEntry ignored position {position}: it must be between 0 and {Items.Count - 1}.");
+            return;
+        }
+
+        // Scrolling and changing the indicator touch UI elements, so this work is queued onto
+        // the main thread. The queued work runs after this method returns, so it catches its own
+        // failures.
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+            try
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
@@ -237,14 +246,13 @@
                     await Carousel.ScrollToAsync(0, positionY, true);
                 }
                 
-                // Position must be a valid index into Items, 0 to 12.
                 ChangeIndicatorAndLabelColor(Items[position]);
-            });
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine("Exception during ScrollToAsync: " + ex.Message);
-        }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Exception while selecting row {position} (Y = {positionY}): " + ex.Message);
+            }
+        });
     }
     
     // calculates the indicator position based on the size of the layouts
